Loading a target certificate does not reliably give the value that was encoded. If an object is loaded a second time from data with no target name or digest, it keeps the ones from the first load. A repeated part silently overwrites the earlier one, and a digest placed before the name is accepted. An element that should be constructed but is not fails with a cast error.

A load should replace the whole value and release the old optional parts. It should reject repeated, misplaced or non-constructed parts with the usual format error. When an optional part is bad, the object should stay as it was.

The header describes a fixed shape: a mandatory issuer-serial, then up to two optional parts, a target name and an object digest. LoadFromTag only enforces part of that. It limits the element count to between one and three, but after that it treats the remaining elements as a bag. Each one is tried as a GeneralName and otherwise parsed as a TElACObjectDigestInfo, wherever it stands and whatever has already been read.

The first consequence is stale data. The loop assigns FTargetName or FCertDigestInfo only when it meets a matching element, and nothing in the load resets them. Take an object loaded once from a tag with issuer-serial S1 and name N1, then loaded again from a tag holding only issuer-serial S2. On the second load Tag.Count is 1, tmp2 is 0, the test i <= tmp2 is false and the loop never runs. The object now pairs S2 with N1, a combination that no input contained. By the header's account SaveToTag writes whichever optional parts are set, so N1 would go back out beside S2.

The second consequence is that malformed input passes quietly. With three elements where elements 1 and 2 are both general names, A and B, the loop sets FTargetName to A at i = 1 and to B at i = 2, and A is dropped without being freed. The present comment even records that a later element of the same kind overwrites an earlier one. For a value that names which certificate is targeted, silently picking the last of two names is a poor answer. A digest followed by a name is accepted in the same way, although the parts have a defined order.

The third is partial loading. FTargetCertificate is filled before the loop starts, and FTargetName is assigned as soon as a name is found. If the digest at element 2 then fails, the catch block frees only the digest object. The caller gets an exception and an object that already holds the new issuer-serial and the new name, perhaps next to nothing that belongs with them.

A smaller gap sits beside these. Element 0 and any element that is not a general name are cast directly to TElASN1ConstrainedTag. If such an element is some other kind of tag, the cast raises InvalidCastException, while the checks just above report malformed data as EElAttrCertificateError with code 37377. A caller that handles the certificate error misses that case for no good reason.

The simplest repair would be to free both optional fields at the top of the method. That cures the stale name, but it makes failure worse: a bad digest would then destroy the earlier parts and still leave a half-loaded object. I prefer to parse the optional parts into locals and touch the fields only once everything has succeeded. The locals also give the order check something honest to test, because they say what this tag has supplied, whereas the fields may hold values from an earlier load.

The loop moves into a private static helper that receives the two locals by reference. Being static, it cannot reach the instance fields, which is the property I want from it. Passing by reference matters on failure: if the digest parse throws, the half-built digest object is already in the caller's local, so a single finally block in LoadFromTag can free both locals. The separate catch and rethrow around the digest is then no longer needed.

The ordering rule needs only two tests. If a digest has already been read, any further element is an error, which covers both a second digest and a name after the digest. If a name is found while one is already held, the new name is freed and the load fails. I keep trying GeneralName first and the digest second, so how a single element is recognised does not change.

With the new lines, the reload example ends differently. For the tag with only S2, the loop condition 1 < 1 is false and both locals stay null. The issuer-serial is loaded, then N1 is freed and FTargetName becomes null. For the tag with names A and B, A goes into the local at i = 1, B is freed at i = 2 and error 37377 is raised. FTargetCertificate has not been touched at that point, and the finally block frees A.

The issuer-serial deserves some care. I could parse it into a fresh object and swap that in, which would make the whole load all-or-nothing. But TargetCertificate probably gets read and held by callers, and swapping would leave them with a freed object. So I keep the same instance and load it in place, after the optional parts have parsed. If the issuer-serial itself fails, the optional fields keep their old values, but the issuer-serial may be partly overwritten, depending on how TElACIssuerSerial behaves. The comment on the method should say so instead of promising more.

That order has one side effect: when both the issuer-serial and an optional part are bad, the optional part's error now surfaces first. The check that element 0 is a constrained tag still happens before anything else is parsed. I consider this acceptable, since such input fails either way, and in exchange a bad name or digest no longer disturbs the issuer-serial.

Freeing the replaced parts is a real change for anyone who keeps a reference taken from TargetName or CertDigestInfo across a reload. Today that object is merely dropped; afterwards it is released. The class already frees these objects when it tidies up failed parses, so I treat them as owned, and I state the lifetime on both properties. The setters keep their present behaviour: a caller may assign null to detach a part and go on using it, and freeing there would break that.

TElACTarget creates a TElACTargetCert, loads it from a tag and later saves it, all through the existing methods. Their signatures do not change, and well-formed input with the parts in order gives the same fields as before on a fresh object. Only malformed input and repeated loads behave differently.

Tests should pin down the well-formed shapes first: issuer-serial alone, with a name, with a digest, and with both. Next come two loads on one object, the second without optional parts, checking that both properties are null. Two names, two digests, and a digest before a name should each raise EElAttrCertificateError, as should a primitive tag at element 0. The last case loads a good value, then a tag with a broken digest, and checks that the issuer-serial, name and digest are still the first ones.

@@ -1,8 +1,9 @@
 /*
  * Holds a target-certificate value: a mandatory issuer-serial followed by up to two optional
- * parts, a target name and an object digest. LoadFromTag reads the first element into the
- * issuer-serial. For each later element it tries a GeneralName and falls back to
- * TElACObjectDigestInfo. SaveToTag writes the issuer-serial, then whichever optional parts are
+ * parts, a target name and an object digest, in that order. LoadFromTag replaces the whole value.
+ * It reads the first element into the issuer-serial. For each later element it tries a GeneralName
+ * and falls back to TElACObjectDigestInfo; a repeated or misplaced part is a format error.
+ * SaveToTag writes the issuer-serial, then whichever optional parts are
  * set, in that order.
  */
 using SBUtils;
@@ -28,10 +29,19 @@
       Field = (T)Obj;
     }
 		
+    // Reports an element of the wrong kind as a format error instead of a failed cast.
+    private static TElASN1ConstrainedTag AsConstrainedTag(TElASN1CustomTag Tag)
+    {
+      TElASN1ConstrainedTag Result = Tag as TElASN1ConstrainedTag;
+      if (Result == null)
+		throw new EElAttrCertificateError(37377, "Wrong attribute certificate format");
+      return Result;
+    }
+		
     public TElACTargetCert() : base()
     {
       // Only the issuer-serial is created up front; the optional parts stay null until they are
-      // loaded or assigned.
+      // loaded or assigned, and a load that does not carry them sets them back to null.
       FTargetCertificate = new TElACIssuerSerial();
     }
 		
@@ -45,6 +55,9 @@
       base.Destroy();
     }
 		
+    // Replaces the current value and frees the optional parts it held. If an optional part is
+    // malformed, repeated or out of order, the object stays as it was. If the issuer-serial itself
+    // fails to load, only the optional parts are sure to be unchanged.
     public void  LoadFromTag(TElASN1ConstrainedTag Tag)
     {
       if (!Tag.CheckType((byte)(0x30), true))
@@ -53,19 +66,44 @@
       // allowed.
       if ((Tag.Count == 0) || (Tag.Count > 3))
 		throw new EElAttrCertificateError(37377, "Wrong attribute certificate format");
-		bool found = false;
-      TElASN1ConstrainedTag SubTag = (TElASN1ConstrainedTag)(Tag.GetField(0));
-      FTargetCertificate.LoadFromTag(SubTag);
-		int i;
-	int tmp2;
-		tmp2 = Tag.Count - 1;
-      i = 1;
-      if (i <= tmp2) 
-	  do 
+      TElASN1ConstrainedTag SubTag = AsConstrainedTag((TElASN1CustomTag)(Tag.GetField(0)));
+      TElGeneralName LoadedName = null;
+      TElACObjectDigestInfo LoadedDigestInfo = null;
+      bool loaded = false;
+      try
+      {
+		// The issuer-serial is loaded in place, so it comes after everything else has parsed.
+		LoadOptionalParts(Tag, ref LoadedName, ref LoadedDigestInfo);
+		FTargetCertificate.LoadFromTag(SubTag);
+		loaded = true;
+      }
+      finally
+      {
+		if (!loaded)
+		{
+	  		FreeAndNil(ref LoadedName);
+	  		FreeAndNil(ref LoadedDigestInfo);
+		}
+      }
+      FreeAndNil(ref FTargetName);
+      FTargetName = LoadedName;
+      FreeAndNil(ref FCertDigestInfo);
+      FCertDigestInfo = LoadedDigestInfo;
+    }
+		
+    // Parses the elements after the issuer-serial. Both ref arguments must be null on entry; if
+    // this throws, the caller frees whatever they hold by then.
+    private static void LoadOptionalParts(TElASN1ConstrainedTag Tag, ref TElGeneralName Name,
+      ref TElACObjectDigestInfo DigestInfo)
+    {
+      for (int i = 1; i < Tag.Count; i++)
 	  {
+		// The digest info is the last part, so nothing may follow it.
+		if (DigestInfo != null)
+	  		throw new EElAttrCertificateError(37377, "Wrong attribute certificate format");
 		TElASN1CustomTag FieldTag = (TElASN1CustomTag)(Tag.GetField(i));
 		TElGeneralName NewName = new TElGeneralName();
-		found = false;
+		bool found = false;
 		try 
 		{
 	  		found = NewName.LoadFromTag(FieldTag);
@@ -78,26 +116,23 @@
 	    		try { FreeAndNil(ref NewName); } finally { }
 		}
 		if (found)
-	  		FTargetName = NewName;
-		// Example: with three elements where element 2 is not a GeneralName, element 1 becomes
-		// FTargetName and element 2 is parsed as the digest info. A later element of the same kind
-		// overwrites an earlier one.
-		if (!found) 
 		{
-	  		FCertDigestInfo = new TElACObjectDigestInfo();
-	  		try 
+	  		// Only one target name is allowed.
+	  		if (Name != null)
 	  		{
-	    		FCertDigestInfo.LoadFromTag((TElASN1ConstrainedTag)FieldTag);
+	    		FreeAndNil(ref NewName);
+	    		throw new EElAttrCertificateError(37377, "Wrong attribute certificate format");
 	  		}
- 		 	catch
-	  		{
-	    		FreeAndNil(ref FCertDigestInfo);
-	    		throw;
-	  		}
+	  		Name = NewName;
 		}
-		i++;
-	  } 
-		while (i != tmp2 + 1);
+		else
+		{
+	  		// Example: with three elements, element 1 has to be the target name and element 2 the
+	  		// digest info.
+	  		DigestInfo = new TElACObjectDigestInfo();
+	  		DigestInfo.LoadFromTag(AsConstrainedTag(FieldTag));
+		}
+	  }
     }
 		
     public void  SaveToTag(TElASN1ConstrainedTag Tag)
@@ -126,6 +161,7 @@
 
     }
 		
+    // Null when absent. The next successful LoadFromTag frees the object returned here.
     public TElGeneralName TargetName
     {
       get
@@ -140,6 +176,7 @@
 
     }
 		
+    // Null when absent. The next successful LoadFromTag frees the object returned here.
     public TElACObjectDigestInfo CertDigestInfo
     {
       get
